When the player watches the rewarded video from the out-of-coins popup and collects the coins, the popup still finishes as "not submitted", exactly as if they had closed it. The caller cannot tell that the player now has fresh coins, so it cannot retry what ran out of coins in the first place. Callers should be able to opt in to a submitted result when the ad reward was really collected and credited. Callers that pass only the trigger label today must keep getting the same results, with the same analytics label.

The controller has three exits. The submit button completes with a `PopupControllerResult` whose submitted flag is true. The close button completes with false. The ad button runs `OutOfCoinsPopupOnAdRewardSubmitted`, which awaits the rewarded video, shows the collect popup, credits coins through `AddReward`, counts the view in `HandleRewardVideoLimits`, waits for the coin flight, and then reaches a single `Complete(new PopupControllerResult(this, false))`. The comment above that call says so: every path of the ad flow ends not submitted, including one where the reward was collected.

So a caller awaiting this controller gets the same false when the player dismissed the popup and when the player just earned coins. We know `TileBuilderController` opens it with the string "OutOfCoins" and awaits a `PopupControllerResult`. A caller like that probably wants to retry the blocked action once coins exist. Today it cannot tell that case apart from giving up.

The cause is structural. The handler does not remember whether the collect branch ran, and the result has only one boolean. The only input the caller can give is the string that `SetArg` reads with `arg as string`, which is the analytics trigger label.

Always returning true after a collected reward would be simpler, but it silently changes what existing callers get. The current caller may treat true as "the player pressed submit", perhaps to open a shop, and that must not start happening after an ad. Adding another result type is also out: the caller names `PopupControllerResult` as the result type, so that generic argument has to stay. An opt-in on the argument keeps every existing call the same and gives new callers the signal.

I will add a small public argument class next to the controller. It has a `TriggeredBy` string and a `SubmitAfterCollectedReward` bool that defaults to false. `SetArg` first tries `arg as OutOfCoinsPopupArgs`. If that works, it takes the label and the flag from it. Otherwise it falls back to the old `arg as string` and sets the flag to false. Callers that pass a string therefore still get that string as the label. Callers that pass anything else still get null, and nothing else changes for them. The controller is bound as transient, so each opening has a fresh instance. I still reset the flag explicitly so `SetArg` always leaves both fields consistent.

In the ad handler I keep a local `rewardCollected` that starts false. It becomes true right after `AddReward` credits the coins, which only happens inside the branch where the video rewarded and the collect popup was submitted. The final `Complete` then passes `rewardCollected && _submitAfterCollectedReward`. Both conditions are required: without the opt-in the value is false on every path, as today, and with it only the collected path reports true. I set the flag after crediting rather than after the flight, because credited coins are what matters to the caller. The flight is still awaited before `Complete` either way, so the completion timing does not move. That matches the existing comment that the controller completes only after `AtoBController` finishes.

Here are the current and new results side by side. With the string "OutOfCoins", a rewarded video and a submitted collect popup end with Submitted false now and still end with false, and the opened event still carries "OutOfCoins". With an argument object whose label is "OutOfCoins" and whose opt-in is true, the same run ends with Submitted true. If the collect popup is dismissed, or the video does not reward, `AddReward` never runs and the result stays false. The submit and close buttons still give true and false, because their handlers are unchanged.

If the object's `TriggeredBy` is null, the label is null. That is the same as passing a non-string today, so the analytics call receives what it already handles. Passing null itself falls through to the string branch and also gives a null label with the opt-in off.

The class doc at the top of the file states that the ad path always ends with Submitted false. That stops being true under the opt-in, so I will reword it to describe the default and the opt-in, and mention that a plain string is still accepted. The comment before the final `Complete` says the result is always not submitted, so it needs the same correction. The handler's summary gets one more sentence about what the completion reports.

Nothing stored changes. The coin credit, the per-map counter, the next allowed video date and the particle animation all run exactly as before. The only difference is the boolean handed back to a caller that asked for it. No analytics event is added or altered: `ShowFadeAndPopup` still sends the opened event with `_triggeredBy`, which now comes from either kind of argument.

A test should cover the following cases. A string argument with a fully collected reward still completes not submitted. An argument object with the opt-in off behaves the same. The opt-in on with a collected reward completes submitted. The opt-in on with the collect popup dismissed, or the video not rewarding, completes not submitted. The label reaches the popup-opened event from both the string and the object forms. A mocked ad and collect controller is enough to drive these, because apart from the opt-in in the argument the decision rests only on whether the crediting branch ran.

@@ -4,8 +4,10 @@
  * AdRewardShowController. If the video rewards, the popup is hidden and a collect popup is shown.
  * If that is submitted, coins are credited, the view is counted against the daily limit, and coin
  * particles fly from the collect point to the top-panel counter, updating it on each arrival. The
- * ad path always ends with Submitted false. OnStart copies the reward settings from the last
- * unlocked map.
+ * ad path ends with Submitted false unless the caller passes OutOfCoinsPopupArgs with
+ * SubmitAfterCollectedReward set, in which case a collected reward ends with Submitted true. A
+ * plain string argument is still taken as the analytics trigger label. OnStart copies the reward
+ * settings from the last unlocked map.
  */
 using ColorGarden.Lobby.Controllers.Results;
 using ColorGarden.Lobby.Views.Popups;
@@ -28,6 +30,24 @@
 
 namespace ColorGarden.Lobby.Controllers
 {
+    /// <summary>
+    /// Optional argument for OutOfCoinsPopupController. A plain string is still accepted as the
+    /// trigger label and behaves like this class with SubmitAfterCollectedReward left false.
+    /// </summary>
+    public class OutOfCoinsPopupArgs
+    {
+        /// <summary>
+        /// Trigger label sent with the popup-opened analytics event.
+        /// </summary>
+        public string TriggeredBy;
+
+        /// <summary>
+        /// When true, an ad reward that is collected and credited completes the controller with
+        /// Submitted true, so the caller can retry what needed the coins. Defaults to false.
+        /// </summary>
+        public bool SubmitAfterCollectedReward;
+    }
+
     public class OutOfCoinsPopupController : ControllerWithResultBase<PopupControllerResult>
     {
         #region Inject
@@ -56,6 +76,8 @@
 
         private string _triggeredBy;
 
+        private bool _submitAfterCollectedReward;
+
         public OutOfCoinsPopupController(IOutOfCoinsPopup outOfCoinsPopup, IPopupManager popupManager,
             ITopPanelView topPanelView, GameResourcesConfig resourcesConfig, AtoBConfiguration atoBConfiguration, CoinsVideoReward coinsVideoReward, ControllerFactory controllerFactory,
             IGameManager gameManager, IAudioManager audioManager, IAnalyticsService analyticsService) : base(controllerFactory)
@@ -73,9 +95,19 @@
 
         protected override void SetArg(object arg)
         {
-            // The argument is the trigger label sent with the popup-opened analytics event.
-            // Anything that is not a string gives null.
-            _triggeredBy = arg as string;
+            // The argument is either OutOfCoinsPopupArgs or just the trigger label sent with the
+            // popup-opened analytics event. Anything else gives a null label and no opt-in.
+            var popupArgs = arg as OutOfCoinsPopupArgs;
+            if (popupArgs != null)
+            {
+                _triggeredBy = popupArgs.TriggeredBy;
+                _submitAfterCollectedReward = popupArgs.SubmitAfterCollectedReward;
+            }
+            else
+            {
+                _triggeredBy = arg as string;
+                _submitAfterCollectedReward = false;
+            }
         }
 
         protected override void AddEventHandlers()
@@ -143,9 +175,12 @@
         /// <summary>
         /// The ad request's RewardValue comes from _coinsVideoReward.Result.CoinsRewardValue.
         /// Crediting, the collect popup and the particle total use _coinsVideoReward.RewardValue.
+        /// The completion is submitted only when the caller opted in and the reward was credited.
         /// </summary>
         private async void OutOfCoinsPopupOnAdRewardSubmitted()
         {
+            var rewardCollected = false;
+
             var isRewardState = await CreateAndAddController<AdRewardShowController, bool>(new AdRewardShowArgs
             {
                 RewardTrigger = AdRewardTrigger.OutOfCoins,
@@ -179,15 +214,17 @@
                     // Coins are credited before the flight starts. The per-particle updates then
                     // show the credited balance minus the share still in flight.
                     AddReward(_coinsVideoReward.RewardValue);
+                    // The coins are in the balance from here on, whatever the flight does.
+                    rewardCollected = true;
                     HandleRewardVideoLimits(_coinsVideoReward.PlayCountPerDate);
                     // Awaiting the flight means the controller completes only after AtoBController
                     // finishes.
                     await SendCoinsToFlyAsync(controllerResult.Result.Point, _topPanelView.CoinsBesierPoint);
                 }
             }
-            // Every path of the ad flow reaches this line, including a rewarded and collected one,
-            // so the result is always not submitted.
-            Complete(new PopupControllerResult(this, false));
+            // Every path of the ad flow reaches this line. Without the opt-in the result is always
+            // not submitted; with it, only a reward that was collected and credited is submitted.
+            Complete(new PopupControllerResult(this, rewardCollected && _submitAfterCollectedReward));
         }
 
         private async Task SendCoinsToFlyAsync(BesierPointInput from, BesierPointInput to)
